When ApplyCaAsync puts a core's certificate under a CA held here, every DNS name and IP address on the present certificate is carried over to the new one. After a core is renamed or moved, its old name stays on each later certificate, and nothing lets a caller leave it off.

A caller should be able to say which names and addresses are no longer to be carried over, however they are written. Names requested explicitly, the core's own host, the loopback entries and the interface addresses must stay on regardless. Callers that name nothing should get what they get today.

The carry-over is unconditional. Once the certificate status is read and a certificate is present, all of its DnsNames go into dnsNames and all of its IpAddresses go into ipAddresses. That is a sensible default, because replacing a certificate should not silently break a name somebody connects by. It also means the set can only grow: whatever is on the certificate today is fed into the next one, and from there into the one after.

The parameters offer no way out. A caller can pass extraDnsNames and extraIpAddresses, but both only add. A host name the core had two moves ago therefore survives every renewal, and so does an address that may since have gone to another machine. What is missing is a way to subtract, and it belongs where the old entries are copied in, since that is the only point where a stale entry can be told apart from one somebody asked for.

A simple switch that turns the carry-over off altogether would be smaller, but it makes the caller restate every name worth keeping, and forgetting one breaks a connection. Filtering the finished lists is another possibility, and I reject it because it could remove things that have to be there. If someone retires "localhost" or the core's current host, the new certificate should still have it. So I filter only what comes from status.Certificate. The loopback and interface entries are added after that point, and the requested names are not touched by the filter at all, so an entry that is both requested and retired stays.

The comparison needs some care. DNS names are case-insensitive, so "Old-Core" has to retire "old-core". An IPv6 address has several spellings, and a person may well type a different one from what the certificate reports. When both sides parse as an IP address I compare the parsed values, and otherwise I compare the text ignoring case. One list of retired entries serves both kinds, so the caller does not have to sort names from addresses. The existing Clean helper already trims entries, drops blanks and turns null into an empty list, which is just what this input needs.

Take a certificate with DNS names "old-core" and "desk-core" and IP addresses "10.0.0.5" and "fe80::9". Under the present lines all four are appended, whatever the caller wants. With "Old-Core" and "fe80:0:0:0:0:0:0:9" given as retired, only "desk-core" and "10.0.0.5" are appended, followed by "localhost", "127.0.0.1" and the two interface addresses as before. With nothing given, the retired list is empty, no entry matches, and all four are appended in the same order as today.

The new parameter goes last, after the cancellation token, and defaults to null. The deployment bootstrap calls the method with six positional arguments ending in its token, so that call keeps compiling and behaves the same. An optional parameter placed before the token would break it. The security controllers do not offer the choice to a user yet; that would be a separate step, with its own request field.

The option has a limit that I put in the parameter documentation. The carry-over belongs to the path where a CA is held here, so for the core's own CA there is nothing for the filter to act on. The core may also put names of its own into a signing request, which still has to be checked against a real core; this option governs only what is handed over from here. A certificate status without a certificate carries nothing over, and the retired entries then simply have no effect.

Tests should pin the default first: with no retired entries, every old name and address reaches the core. Next come a DNS name retired in different case, and an IPv6 address retired in its long spelling. The protective cases matter most, though: retiring "localhost", "127.0.0.1" or a name also passed in extraDnsNames must leave that entry in place. A last case should retire something the certificate never had and expect no failure, since the wanted state already holds.

@@ -42,13 +42,21 @@
     /// <param name="extraDnsNames">
     /// Names added to the certificate besides the host of the core's address.
     /// </param>
+    /// <param name="retiredNames">
+    /// DNS names and IP addresses that are not carried over from the core's
+    /// present certificate. Names asked for here, the core's own host, the
+    /// loopback names and the interface addresses stay on the certificate even
+    /// when listed. Has no effect with the core's own CA, where nothing is
+    /// carried over.
+    /// </param>
     public async Task<CertificateActionResultDto> ApplyCaAsync(
         long instanceId,
         long? caId,
         int validityDays,
         IEnumerable<string>? extraDnsNames,
         IEnumerable<string>? extraIpAddresses,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IEnumerable<string>? retiredNames = null)
     {
         // Core calls run with admin rights for the whole method, and the scope ends when the
         // method returns.
@@ -108,14 +116,19 @@
                         $"{ca.Name} issued instead.");
                 }
 
-                // The names already on the core's certificate are kept, and
-                // the requested ones added to them.
+                // The names already on the core's certificate are kept, apart
+                // from the retired ones, and the requested ones added to them.
                 var status = await client.GetCertificateStatus(cancellationToken);
                 if (status.Certificate is not null)
                 {
-                    dnsNames.AddRange(status.Certificate.DnsNames);
-                    ipAddresses.AddRange(status.Certificate.IpAddresses);
-                }
+                    var retired = Clean(retiredNames);
+                    dnsNames.AddRange(
+                        WithoutRetired(status.Certificate.DnsNames, retired));
+                    ipAddresses.AddRange(
+                        WithoutRetired(status.Certificate.IpAddresses, retired));
+                }
+                // Only carried-over names can be retired; the ones below are
+                // always needed, so they are added after the filtering.
                 dnsNames.Add("localhost");
                 ipAddresses.Add("127.0.0.1");
                 ipAddresses.Add(instance.AudioInterfaceAddress);
@@ -311,6 +324,23 @@
     private static List<string> Clean(IEnumerable<string>? values) =>
         values?.Select(v => v.Trim()).Where(v => v.Length > 0).ToList() ?? [];
 
+    /// <summary>
+    /// The names, in their order, that match none of the retired ones.
+    /// </summary>
+    private static IEnumerable<string> WithoutRetired(
+        IEnumerable<string> names, List<string> retired) =>
+        names.Where(name => !retired.Any(r => IsSameName(name, r)));
+
+    /// <summary>
+    /// Two IP addresses are compared by value, so that different spellings of one IPv6 address
+    /// match; anything else is compared as a DNS name, ignoring case.
+    /// </summary>
+    private static bool IsSameName(string left, string right) =>
+        IPAddress.TryParse(left, out var leftIp) &&
+        IPAddress.TryParse(right, out var rightIp)
+            ? leftIp.Equals(rightIp)
+            : string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
     private static CertificateActionResultDto Fail(string error) =>
         new() { Success = false, Error = error };
 }
